The TFTP stand-in lets packet timing decide whether a transfer works. A repeated or stray packet during a transfer costs a try and triggers a resend. A late packet after a long transfer can bring down the serving thread. A final ack that gets lost is never repeated, and a written file only appears after the writer has been told it is done. Transfers should ignore packets that do not belong to them, stop at once when the peer reports an error, repeat a lost final ack, and have the file in place before confirming it, so tests fail only for real faults.

The weakness sits in how this class treats a packet it did not expect. UDP may repeat, delay or lose a datagram, and a client that resends on its own timer produces repeats even on loopback. Exchange, the Serve loop and the end of Receive each assume the next packet is the right one, so I treat them together: the outcome of a transfer should not hang on timing.

Exchange is the worst of it. It sends, receives once, and if the answer is too short or fails the expected check it falls through to the next of five tries, which sends again. Take a caller that has sent data block 2 and waits for ack 2 while a second copy of ack 1 is queued. The present lines read ack 1, reject it and send block 2 again. The peer then probably acks block 2 twice, the extra ack 2 is waiting when block 3 goes out, and block 3 is doubled as well. One repeated packet doubles the rest of the transfer, and a handful of them in a row uses up all five tries.

The cure is to separate silence from noise. Only silence should cause a resend; a packet that does not match should be passed over while the wait goes on. In the example the new lines read ack 1, keep listening, read ack 2 and return true after a single send. Raising the number of tries instead would only hide the doubling, so I leave it at five.

Listening on has its own trap: the socket's receive timeout starts afresh with each receive, so a steady trickle of noise could hold the loop forever. I bound each wait with a Stopwatch measured against that same receive timeout. The last receive may begin just before the limit and run its full timeout, so one wait can last up to about twice the timeout, which is fine here. The loop also checks _stopped, so shutting down is not held up by noise.

The present code also takes replies from any endpoint, so a packet from another socket with the right opcode and block number would count as the answer. The new check compares the sender with peer. A client has to receive our packets on the endpoint we send to, so it should answer from there too; I expect no legitimate client to be shut out. An error packet, opcode 5, from the peer needs its own rule. Today it costs one try and we resend to someone who has given up; merely passing it over would make us wait out every try. Ending the exchange with false straight away is better, and frees the panel for the next request sooner.

Serve has a sharper fault. It extracts the name before it looks at the opcode, so a leftover ack is parsed as if it held a name. For the bytes 0, 4, 0, 3 the search from offset 2 finds a zero at index 2, the name is empty and the packet is dropped, which is harmless. For 0, 4, 1, 1, an ack of block 257, there is no zero from offset 2 on, IndexOf gives -1 and GetString is asked for -3 bytes. That throws ArgumentOutOfRangeException, outside the catch for SocketException, and an unhandled exception on a thread ends the whole test process. Only files long enough to reach block 257 meet this, which would make it look random.

So Serve should decide by opcode first, and parse a name only for opcodes 1 and 2. Packets under four bytes and requests whose name has no terminating zero are dropped. A malformed three-byte request with an empty name therefore goes unanswered now, which no real client should notice.

At the end of a write the final ack goes out once. If it is lost, the writer repeats its last block, Serve ignores opcode 3, and the writer fails although the file is stored. I remember the writer's endpoint and the final ack, and Serve sends that ack again when the same block number comes from the same endpoint. Lingering in Receive would do it too, but could swallow the next request. The memory is cleared when a new write begins, so an old ack cannot confirm a block of a later write that fails.

The order there is wrong as well. The ack is sent before Files[name] is set, so the writer can finish and the test thread can look while the entry is still missing. Tests do compare the image with the entry in Files after a transfer, and also clear Files between transfers, so this race matters. Storing first closes it, and the file still appears only once the short block is in.

A test should drive the panel with a raw UdpClient: repeat ack 1 and see block 2 only once, send 0, 4, 1, 1 and then have a normal read answered, and repeat a final data block and get the same ack back. A write whose file is checked immediately after the ack covers the order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +33,11 @@
         readonly Thread _thread;
         volatile bool _stopped;
 
+        // Who sent the last stored file and the ack that ended it, so that a repeated final block
+        // can be acked again. Only the serving thread touches these.
+        IPEndPoint _lastWriter;
+        byte[] _lastAck;
+
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
 
         public string Address => "127.0.0.1:" + ((IPEndPoint)_udp.Client.LocalEndPoint).Port;
@@ -60,15 +66,35 @@
                     // A timeout lands here and simply re-checks _stopped.
                     continue;
                 }
+                if (request.Length < 4)
+                    continue;
+                // Late packets of a finished transfer land here too. A repeated final data block,
+                // opcode 3, means that its ack got lost, so the ack is sent again.
+                if (request[1] == 3)
+                {
+                    if (from.Equals(_lastWriter) && request[2] == _lastAck[2] && request[3] == _lastAck[3])
+                        _udp.Send(_lastAck, _lastAck.Length, from);
+                    continue;
+                }
+                // Only the low opcode byte is checked: 1 is a read request, 2 a write request, and
+                // anything else is dropped before a name is looked for.
+                if (request[1] != 1 && request[1] != 2)
+                    continue;
                 // The name runs from offset 2 up to the first zero byte after it; the mode string
                 // that follows is not read.
-                var name = Encoding.ASCII.GetString(request, 2, Array.IndexOf(request, (byte)0, 2) - 2);
-                // Only the low opcode byte is checked: 1 is a read request, 2 a write request, and
-                // anything else is dropped.
+                int end = Array.IndexOf(request, (byte)0, 2);
+                if (end < 0)
+                    continue;
+                var name = Encoding.ASCII.GetString(request, 2, end - 2);
                 if (request[1] == 1)
+                {
                     Send(from, name);
-                else if (request[1] == 2)
+                }
+                else
+                {
+                    _lastWriter = null;
                     Receive(from, name);
+                }
             }
         }
 
@@ -115,11 +141,14 @@
                 ack = new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
                 if (data.Length - 4 < 512)
                 {
-                    // The final ack is sent once without waiting for a reply. The file is stored
-                    // only after the short block arrives, so a transfer that gives up leaves Files
-                    // unchanged.
+                    // The file is stored only after the short block arrives, so a transfer that
+                    // gives up leaves Files unchanged. It is stored before the final ack, because
+                    // the test may look as soon as the peer has that ack. No reply is awaited;
+                    // Serve sends the ack again if the block is repeated.
+                    Files[name] = content.ToArray();
+                    _lastWriter = from;
+                    _lastAck = ack;
                     _udp.Send(ack, ack.Length, from);
-                    Files[name] = content.ToArray();
                     return;
                 }
             }
@@ -128,17 +157,28 @@
         /// <summary>Sends a packet, resending on silence, until the peer answers as expected.</summary>
         bool Exchange(byte[] packet, IPEndPoint peer, Func<byte[], bool> expected, out byte[] answer)
         {
-            // Up to five sends; a reply that does not match, or a timeout, uses up a try. Replies
-            // are accepted from any endpoint.
+            // Up to five sends; only silence uses up a try. Packets from another endpoint, or that
+            // do not match, are passed over: resending for a repeated ack would make the peer
+            // answer twice and so double every later packet.
             for (int tries = 0; tries < 5 && !_stopped; tries++)
             {
                 _udp.Send(packet, packet.Length, peer);
-                var from = new IPEndPoint(IPAddress.Any, 0);
+                var waited = Stopwatch.StartNew();
                 try
                 {
-                    answer = _udp.Receive(ref from);
-                    if (answer.Length >= 4 && expected(answer))
-                        return true;
+                    // The clock ends the wait when stray packets keep Receive from timing out.
+                    while (!_stopped && waited.ElapsedMilliseconds < _udp.Client.ReceiveTimeout)
+                    {
+                        var from = new IPEndPoint(IPAddress.Any, 0);
+                        answer = _udp.Receive(ref from);
+                        if (!from.Equals(peer) || answer.Length < 4)
+                            continue;
+                        if (expected(answer))
+                            return true;
+                        // An error packet, opcode 5, means that the peer has given up.
+                        if (answer[1] == 5)
+                            return false;
+                    }
                 }
                 catch (SocketException)
                 {
